JobRPost describes itself to the reflection layer only once somebody has asked for its complete class schema. Until then, an instance's Schema property can return null or a half-built schema, and the elements under JobRPost.MemberSchema are null. Whether change tracking and element lookups work therefore depends on which code runs first. An instance should always report its complete schema, and RPostDomains, RPostSubjectMarkers and ASRPostSuccess under MemberSchema should never read as null, whatever ran before. Element names, tags and the existing ways of obtaining the schema must stay as they are.

The schema of JobRPost is static and built lazily, and two ways of reading it ignore that. The Schema override returns the _schema field as it is, and its own comment says it does so without calling InitSchema. The three elements in MemberSchema are plain auto-properties that hold null until the schema build assigns them. Neither read triggers the build, so both depend on somebody having requested the complete schema earlier.

In normal running this probably stays hidden, because Root registers JobRPost.ClassSchema and that most likely happens at start-up. Other orders are possible, though. ActionSequence asks for JobRPost.GetRFLClassSchema(true), which skips the full initialization, so the schema object can exist with nothing in it. The Poco conversion assigns RPostDomains and RPostSubjectMarkers on a job, and the unprotect code uses MemberSchema.ASRPostSuccess as a lookup key. With an unassigned element, the first would record a change against null, and the second would probably throw if that lookup is an ordinary dictionary.

Take a process in which nothing has touched this schema yet. Today new JobRPost().Schema returns null, and JobRPost.MemberSchema.ASRPostSuccess is null as well. With the new getters, the first returns the schema with Complete set to true, and the second returns the relation element registered as ASRPostSuccess_RefID, whose "aggregate" tag is "aggregate". If ActionSequence has already fetched the schema with true, Schema today hands out the bare object; afterwards the same object is filled in before it is returned.

I want the reads themselves to guarantee the build. Each MemberSchema getter calls InitSchema with false and then returns its backing field, and Schema goes through GetRFLClassSchema( false ). Calling InitSchema in every property setter would be the obvious alternative, but it would help only the setters and leave outside readers of MemberSchema with null. A static constructor would also cover everything, but it would run the full build on the first touch of the class, including when ActionSequence deliberately asks for the uninitialized schema. That could bring back the circular start-up which the ignoreInitialization argument seems meant to avoid.

The getters create one trap inside the build. The relation element is assigned to MemberSchema.ASRPostSuccess and then read back through that property seven times to set its tags, all before Complete becomes true. Once the getter calls InitSchema, the first of those reads would enter the build again with the schema still incomplete, and it would do so without end. So the build has to keep the element in a local variable, set the tags there, and assign the property once at the end. Assigning is harmless, because the setter only stores the value. I put a comment at that spot, since the rule is easy to break when a further tag is added.

For callers the surface stays compatible. The three properties remain public static with internal setters, and the relation keeps its name, opposite reference and all seven tags with the same values. Once the schema is complete, every read returns the same object as today; the only extra work is the check in InitSchema. What callers can notice is that a read which used to give null or an unfinished schema now finishes it first.

Two limits remain. The build takes no lock in the part I touch, so two threads that make the very first read together can still collide; that is a separate question and I leave it alone. I also assume that SellenorRFLSchema does not create a JobRPost and read its Schema while the schema is being built, because that would now re-enter the build. It is unlikely for a factory that is merely handed over, but it still has to be checked.

A test should start from an untouched schema, which probably means a fresh process or application domain per case. It should check that Schema on a new instance is non-null and complete, that the same holds after a call to GetRFLClassSchema(true), and that each of the three elements is non-null when it is the first thing read. It should also pin the tags on ASRPostSuccess, and check that reading an element repeatedly returns the same instance, which shows that the build runs only once.

@@ -3,7 +3,9 @@
  * which it keeps only as a numeric object ID. A static schema is built lazily and describes these
  * members to the Sellenor reflection layer. Each property setter passes the old and new value to
  * SetChanged before storing, so changes are recorded against the registered schema elements. The
- * ActionSequence is resolved through Contexts each time it is read.
+ * ActionSequence is resolved through Contexts each time it is read. Reading the Schema property or
+ * one of the elements declared in MemberSchema completes the schema first, so neither depends on
+ * an earlier request for the class schema.
  */
 using System.CodeDom.Compiler;
 
@@ -53,14 +55,17 @@
 
 				// The related ActionSequence schema is requested with ignoreInitialization true,
 				// whereas the parent JobBase schema above is requested fully initialized.
-				MemberSchema.ASRPostSuccess = _schema.AddRelationSchemaElement( typeof(TC.ActionSequence), "ASRPostSuccess_RefID", TC.ActionSequence.GetRFLClassSchema( true ), "RPost" ); 
-				MemberSchema.ASRPostSuccess.Tags["aggregate"] = "aggregate"; 
-				MemberSchema.ASRPostSuccess.Tags["XOR"] = "ActionSequence_group1"; 
-				MemberSchema.ASRPostSuccess.Tags["oppositereferencename"] = "RPost"; 
-				MemberSchema.ASRPostSuccess.Tags["poco"] = "custom_impl"; 
-				MemberSchema.ASRPostSuccess.Tags["gemini::containment"] = "true"; 
-				MemberSchema.ASRPostSuccess.Tags["gemini::reftype"] = "single"; 
-				MemberSchema.ASRPostSuccess.Tags["gemini::reversereftype"] = "single"; 
+				// The tags are set through a local: the MemberSchema getters call InitSchema, so
+				// reading one here, before Complete is set, would re-enter this block.
+				SellenorRFLSchemaElement asrPostSuccess = _schema.AddRelationSchemaElement( typeof(TC.ActionSequence), "ASRPostSuccess_RefID", TC.ActionSequence.GetRFLClassSchema( true ), "RPost" ); 
+				asrPostSuccess.Tags["aggregate"] = "aggregate"; 
+				asrPostSuccess.Tags["XOR"] = "ActionSequence_group1"; 
+				asrPostSuccess.Tags["oppositereferencename"] = "RPost"; 
+				asrPostSuccess.Tags["poco"] = "custom_impl"; 
+				asrPostSuccess.Tags["gemini::containment"] = "true"; 
+				asrPostSuccess.Tags["gemini::reftype"] = "single"; 
+				asrPostSuccess.Tags["gemini::reversereftype"] = "single"; 
+				MemberSchema.ASRPostSuccess = asrPostSuccess; 
 				// Complete is set only after every element is added, so any later call with false
 				// skips this block.
 				_schema.Complete = true; 
@@ -70,11 +75,26 @@
 		public class MemberSchema : TC.JobBase.MemberSchema
 		{
 
-			public static SellenorRFLSchemaElement RPostDomains {get; internal set;} 
-
-			public static SellenorRFLSchemaElement RPostSubjectMarkers {get; internal set;} 
-
-			public static SellenorRFLSchemaElement ASRPostSuccess {get; internal set;} 
+			// Each getter completes the schema first, so an element never reads as null. The
+			// setters only store the value and are safe to use while the schema is being built.
+			private static SellenorRFLSchemaElement _rPostDomains; 
+			private static SellenorRFLSchemaElement _rPostSubjectMarkers; 
+			private static SellenorRFLSchemaElement _asrPostSuccess; 
+
+			public static SellenorRFLSchemaElement RPostDomains {
+				get { JobRPost.InitSchema( false ); return _rPostDomains; } 
+				internal set { _rPostDomains = value; } 
+			} 
+
+			public static SellenorRFLSchemaElement RPostSubjectMarkers {
+				get { JobRPost.InitSchema( false ); return _rPostSubjectMarkers; } 
+				internal set { _rPostSubjectMarkers = value; } 
+			} 
+
+			public static SellenorRFLSchemaElement ASRPostSuccess {
+				get { JobRPost.InitSchema( false ); return _asrPostSuccess; } 
+				internal set { _asrPostSuccess = value; } 
+			} 
 		} 
 		#endregion
 		
@@ -168,8 +188,9 @@
 
 		public override SellenorRFLSchema Schema {
 			get {
-				// Returns the static field as it is, without calling InitSchema.
-				return _schema; 
+				// Goes through InitSchema, so an instance reports the complete schema even if
+				// nobody has asked for the class schema before.
+				return JobRPost.GetRFLClassSchema( false ); 
 			} 
 		}
 
